After the reward video, the idle cash panel pays out double, but the amount on it never changes. With 100 shown the player receives 200, yet the panel still reads 100 until it closes, so the reward looks like an ordinary collect. When the doubled payout starts, the displayed amount should climb visibly to the sum being credited and reach it before the panel closes by itself. The sum credited and the ordinary collect must stay as they are, and opening the panel again must show a fresh amount with no trace of the earlier climb.

DoVideoDuble reads the amount from textIdleCash, divides it by 10 to get the value of one of 20 coins, and then starts ShowGold and ClosePanel. The comment there spells out the effect: with 100 shown, each coin carries 10 and 200 is credited. Nothing in that method writes to the text again, so the only number on the panel is the undoubled one. The player has just sat through a video for the doubling, and the panel gives no sign that it happened.

I want the number itself to climb, in a coroutine called CountUpDouble that begins next to the coins. Writing the doubled value in one go would be simpler, but a number that jumps just as coins burst out is easy to miss. Multiplying the text inside RefreshContent is worse, because the payout is parsed from that very text, and a raised number there could be doubled a second time. So the payout has to be computed first, from the original text, and only then may the text move.

The climb works from the coin share rather than from a second parse of the text. Twenty coins of goldAddTimes make up the payout, so ten shares are the amount shown and twenty are the doubled sum. Interpolating the factor from 10 to 20 and ending on exactly 20 shares ties the last number to the credited one, whatever rounding BigNum applies when it divides. I pass the share in as an argument, so a later payout that reassigns the field cannot alter a climb already under way.

Timing matters because the panel closes about 1.2 s after the payout begins. A climb of 0.6 s leaves roughly another 0.6 s to read the result. I advance it by Time.deltaTime once per frame instead of chaining many short waits, since each WaitForSeconds only ends on a frame boundary and the overshoot would add up on a slow device. The final assignment sits after the loop, so the exact doubled amount appears even when the last frame steps past the end.

Take 100 on the panel. Today the share is 10, the credit is 200, and the text reads 100 throughout. With the climb the share and the credit are the same, while the text starts at 100, passes 150 at 0.3 s and settles on 200 once 0.6 s have gone by, formatted through GetString like any other amount. With 0 on the panel the share is 0, so every step yields 0 and the player sees no movement, which is honest.

The case that needs care is reopening. If the panel goes away early and is opened again while a climb is still running, the leftover coroutine could write over the refreshed text. Because OnEnter also clears hasCollect, a tap on collect would then parse that stale figure and pay it out. OnEnter therefore has to stop any running climb before RefreshContent writes the new amount, which is why I keep the Coroutine handle. Deactivating the panel probably ends its coroutines anyway, but I do not want a payout to rest on how closing is implemented.

For callers little changes. SystemNotify calls DoVideoDuble without arguments, and it keeps that signature and its hasCollect guard, so a second call in the same visit neither pays nor climbs again. The one difference they can notice is that textIdleCash holds a rising value after the doubling starts. The building test reads the text before it taps the video button, so its starting figure is unaffected. The ordinary collect never starts the climb.

A test should put a known amount in the text, call DoVideoDuble, let a little over 0.6 s pass and expect the text to equal the doubled amount, with the cash rising by that same sum later. A second should call OnEnter in the middle of a climb and check that the refreshed amount survives the following frames. A third should confirm that collecting without the video leaves the text alone.

@@ -2,7 +2,8 @@
  * Shows the idle cash earned while away and pays it out with a coin animation. Collecting, or the
  * doubled video path, splits the shown amount into 20 coin shares. ShowGold spawns and scatters
  * the coins, each AddGold flies one coin to the cash counter, and the coin with index 19 credits
- * the whole sum. ClosePanel shuts the panel about 1.2 s after the tap.
+ * the whole sum. ClosePanel shuts the panel about 1.2 s after the tap. On the video path
+ * CountUpDouble also raises the shown amount to the doubled sum before the panel closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
 	private GameObject goldPos;
 	public GameObject goldAddEffect;
 	public Transform startPos;
+	// Seconds the shown amount takes to climb to the doubled sum. It has to stay well below the
+	// 1.2 s after which ClosePanel closes the panel, so that the result can be read.
+	private float doubleCountTime = 0.6f;
+	private Coroutine doubleCount;
 
 	protected virtual void Awake()  
 	{  
@@ -42,6 +47,9 @@
 		base.OnEnter();
 
 		hasCollect = false;
+		// A climb left over from the last visit would overwrite the refreshed amount, and collecting
+		// pays out whatever the text shows.
+		StopDoubleCount();
 		RefreshContent();
 	}
 
@@ -130,9 +138,40 @@
 			// Dividing by 10 instead of 20 doubles the total: with 100 shown, each coin carries 10
 			// and 200 is credited.
 			goldAddTimes = new BigNum(textIdleCash.text) / 10f;
+			// Start the climb only now: it rewrites the text that the share was just parsed from.
+			StopDoubleCount();
+			doubleCount = StartCoroutine(CountUpDouble(goldAddTimes));
 			StartCoroutine(ShowGold());
 			StartCoroutine(ClosePanel());
 			hasCollect=true;
+		}
+	}
+
+	/// <summary>
+	/// Raises the shown amount from 10 coin shares, the amount before doubling, to the 20 shares
+	/// that are paid out. With a share of 10 the text climbs from 100 to 200.
+	/// </summary>
+	private IEnumerator CountUpDouble(BigNum coinShare)
+	{
+		float elapsed = 0f;
+		while (elapsed < doubleCountTime)
+		{
+			float shares = Mathf.Lerp(10f, 20f, elapsed / doubleCountTime);
+			textIdleCash.text = (coinShare * shares).GetString();
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// The last frame rarely hits the end exactly, so the final amount is set on its own.
+		textIdleCash.text = (coinShare * 20f).GetString();
+		doubleCount = null;
+	}
+
+	private void StopDoubleCount()
+	{
+		if (doubleCount != null)
+		{
+			StopCoroutine(doubleCount);
+			doubleCount = null;
 		}
 	}
 
